The game-server tests that send a change-flag command do not prove enough about what happens to the account. Both always ask for the same flag, so the successful case could pass on an account that already has it. The waiting and failing cases never check that the account was left alone. Nothing shows that a command gets through once an earlier one has had its reply rejected. Please make the flag cases hold whatever flag the account starts with, check the account while a request waits or after it fails, and cover recovery after a rejected reply.

Two tests send callChangeFlag, and both pass the literal "KR". In the waiting test the last assertion compares the account's Flag with "KR" once the address is back. That proves the command arrived only if the account held something else beforehand, and no line there establishes that. The constructor takes the server from a fixture, so an account probably outlives a single test and can carry a flag over from an earlier one.

With values: suppose the account already holds "KR" when the waiting test starts. Under the present lines the client sends "KR", the reply is a success, and the final comparison passes even if the server dropped the flag entirely. Under the new lines OtherFlag sees "KR" and returns "JP", so the final comparison can pass only if the server stored "JP". If the account starts with "US" or with no flag at all, OtherFlag returns "KR", which again differs from what is stored.

The second weakness is on the negative side. While the address is missing, the test checks only that no callback has come after ten frames. A client that sent the command somewhere and merely delayed its callback would look the same. Likewise, the case where the front server answers with a short text checks isSuccess and resultCode but never asks whether the account changed. Since the chosen flag is now known to differ from the stored one, a single NotEqual on player.Flag closes both gaps.

The third gap is recovery. The short-body test stops at -9001 and says nothing of the next command. A player who hits one bad reply goes on playing, so the gateway must not stay stuck in a failed state. I add a case that reaches the lobby, makes the server hash with another key, expects isSuccess to be false and resultCode to be -9001, restores the key, and sends a second command that has to succeed and be stored. I expect the code to be -9001 because the reply then cannot match the client's key; that the gateway treats a command's reply this way is an inference that running the test has to confirm.

I considered proving recovery inside the short-body test, by switching the address back after the failure. That would mix two questions in one test, and a failure in the second half would read as a fault in handling short bodies. Changing the key on the server needs no extra listener, so the separate case stays small. The key goes back in a finally block before the second command is sent, so a failed assertion in the first half does not leave the wrong key for whichever test comes next.

There is one subtlety in that new case. When only the reply is rejected, the server may already have applied the first command, or it may have refused it; I have not settled which, and the test should not depend on it. So it makes no claim about the account after the first command. It calls OtherFlag again just before the second one, so the last comparison is meaningful either way. If the first command moved the account from "KR" to "JP", the second asks for "KR"; if it changed nothing, the second asks for "JP" again.

Setting player.Flag to a fixed value before each command would be the obvious alternative to OtherFlag. Reading the current value and picking the other of two codes avoids writing server state from the test, and keeps the account as the client's own commands left it. It does rely on the server accepting "JP" as readily as "KR", which is probably so but is the first thing to check if a case fails.

Looking up the account is now needed in all three change-flag tests, so JoinedPlayer holds that lookup. It has to run after the lobby is reached, since it reads the user number from the client's local data, and each test calls it at that point. The tests then keep the returned object and read Flag from it later, which assumes the server updates that same object rather than replacing it. The existing expectations all stay: the wait still requires a null result, and the short body still requires a failure with -9001.

@@ -15,6 +15,12 @@
 	readonly GameServerStub server;
 
 	public GameServerJobsTests(GameServerFixture fixture) { server = fixture.Server; }
+
+	// The server's account of the user the client has joined with.
+	GamePlayer JoinedPlayer() { return server.Player(_UD.I.localUserData.hsp_userSNO.ToString()); }
+
+	// The tests share one server, so an account may keep a flag from an earlier test: pick one it does not hold.
+	static string OtherFlag(GamePlayer player) { return player.Flag == "KR" ? "JP" : "KR"; }
 
 	[Fact]
 	public void Job58_CommandRoundTripThroughNetGateway()
@@ -56,6 +62,34 @@
 	}
 
 	[Fact]
+	public void Job58_CommandGoesThroughAfterARejectedReply()
+	{
+		Boot.ToLobby();
+		GamePlayer player = JoinedPlayer();
+		TorretiaNetManager net = null;
+		server.HashKey = "NOT_THE_CLIENTS_KEY";
+		try
+		{
+			NetGateway.Instance.callChangeFlag(OtherFlag(player), n => net = n);
+			Assert.True(StubEngine.RunUntil(() => net != null, 60));
+			Assert.False(net.isSuccess);
+			Assert.Equal(-9001, net.resultCode);
+		}
+		finally
+		{
+			server.HashKey = GameServerStub.NET_HASHKEY;
+		}
+
+		// The server may have applied the first command, so the flag is picked anew.
+		string flag = OtherFlag(player);
+		net = null;
+		NetGateway.Instance.callChangeFlag(flag, n => net = n);
+		Assert.True(StubEngine.RunUntil(() => net != null, 60));
+		Assert.True(net.isSuccess);
+		Assert.Equal(flag, player.Flag);
+	}
+
+	[Fact]
 	public void Job58_RequestWaitsForTheServerAddressToLoad()
 	{
 		Boot.ToLobby();
@@ -65,13 +99,16 @@
 			// The service properties give no address yet: the request waits for it.
 			Environment.SetEnvironmentVariable("HSP_GS_ADDRESS", null);
 			TorretiaNetManager net = null;
-			NetGateway.Instance.callChangeFlag("KR", n => net = n);
+			GamePlayer player = JoinedPlayer();
+			string flag = OtherFlag(player);
+			NetGateway.Instance.callChangeFlag(flag, n => net = n);
 			StubEngine.RunFrames(10);
 			Assert.Null(net);
+			Assert.NotEqual(flag, player.Flag);
 			Environment.SetEnvironmentVariable("HSP_GS_ADDRESS", address);
 			Assert.True(StubEngine.RunUntil(() => net != null, 60));
 			Assert.True(net.isSuccess);
-			Assert.Equal("KR", server.Player(_UD.I.localUserData.hsp_userSNO.ToString()).Flag);
+			Assert.Equal(flag, player.Flag);
 		}
 		finally
 		{
@@ -105,10 +142,14 @@
 		{
 			Environment.SetEnvironmentVariable("HSP_GS_ADDRESS", "127.0.0.1:" + port);
 			TorretiaNetManager net = null;
-			NetGateway.Instance.callChangeFlag("KR", n => net = n);
+			GamePlayer player = JoinedPlayer();
+			string flag = OtherFlag(player);
+			NetGateway.Instance.callChangeFlag(flag, n => net = n);
 			Assert.True(StubEngine.RunUntil(() => net != null, 60));
 			Assert.False(net.isSuccess);
 			Assert.Equal(-9001, net.resultCode);
+			// The command stopped at the front server: the account is as it was.
+			Assert.NotEqual(flag, player.Flag);
 		}
 		finally
 		{
